The report list tests leave gaps in what they claim about the grid. The newest-first check still passes when the newest demand, 2106, is missing from the grid altogether. Choosing five is never compared with the default list, so the wrong demands in the wrong order could go unnoticed. Only one row's details link is looked at, and if that link is absent the test fails later, on a page it should never have opened. Please make the tests pin the top row, the default limit of ten, the shorter list against the default one and each row's own link, and report a missing link plainly.

The order check in the first test compares two string positions: that of the cell for 2106 and that of the cell for 2101. IndexOf gives -1 when the text is not found, and -1 is smaller than any real position. If the grid loses demand 2106 and still lists 2101, the assertion reads that as 2106 coming first and passes. The opposite loss is already caught, because a real position is never smaller than -1. So the hole concerns exactly the row that matters most in a newest-first list.

To close it I want the row order as data and not as offsets in markup. Each row has one details link, and the pattern in the details test shows that its href carries the demand's number. A small helper, ListedDemands, can collect those numbers from top to bottom. The first test then asks that the first entry is 2106. I keep the old position comparison, since it looks at the visible cells and the helper looks at the links; the two complement each other. The same array lets the test state that the default quantity of 10 gives at most ten rows.

Take a grid whose rows are 2105 down to 2101, with the 2101 cell at, say, position 900. Under the present line the comparison is -1 < 900, which is true, and the test moves on happily. With the new lines the helper returns an array starting with "2105", and the comparison with "2106" fails and shows both values. For a healthy grid starting with 2106 nothing changes in the outcome. I use FirstOrDefault so that an empty grid fails as a comparison with null and not as an index error.

A helper that reads links has a weakness of its own: a row whose link carries no demand number would simply not be in the array. So it also counts the links by their id, with the same pattern the quantity test uses, and requires the two counts to agree. I prefer that to silently tolerating odd rows, because every caller relies on the array standing for all the rows.

The quantity test counts five links, finds 2106 and does not find 2101. That leaves the four other rows and the order of all five open. I could write out the five expected numbers, but I would be copying the seed data into another place, and only some of those numbers are stated in these tests. Comparing the short list with the first five entries of the default list says what the quantity is meant to do, whatever the demands are. It needs the default list to be longer than five, otherwise choosing five cuts nothing, so the new test asserts that first. Given that 2101 is expected in the default grid and not in the short one, that should hold with the present data.

The details test follows the link of 2102 and no other. Opening every details page would need knowledge of what each one shows, which I do not want to guess. What can be checked from the grid alone is that the links and the demand cells agree. The new test walks the demands as the links name them and requires each one's cell to exist and to lie further down than the previous one. If the links for two neighbouring rows were swapped, say 2105 before 2106 while the cells stay in the right order, the second cell would be found above the first and the test fails. Starting from -1 also makes a missing cell fail on the very first row, because -1 is not greater than -1. An empty grid would pass such a loop without checking anything, hence the NotEmpty before it.

The last gap is in how the details test fails. When the pattern finds nothing, group 1 is an empty string, and the test opens the bare reports folder. The failure then appears either there or in the first text assertion, which points at the details page even though the fault is in the grid. DetailsLink checks the match and names the demand that has no link. For 2102 with a proper link it returns the same decoded address as before, so the page opened and the three text checks are unaffected.

The ampersand after the number stays in both patterns, so asking for 2102 cannot match a longer number that begins with the same digits. The decoding moves into DetailsLink as well, because an href taken from markup is only usable once its entities are resolved, and nobody calling the helper should have to remember that.

For the comparison of the two quantities I open a separate Browser for each request. Reusing one would probably work, but RequestedReports checks the script in the page it is given, and I would have to confirm that sending the grid request leaves that page's Html in place. A second page load is a small price for not depending on it. The only new import is System.Linq, for reading the matches and taking the first five.

@@ -4,6 +4,7 @@
  * send. It then checks the returned rows: their order, how many there are, and the details page
  * reached through one row's link.
  */
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -41,6 +42,25 @@
                 + pList.Value("hidExternalSystemId") + "&_ExternalUserId=" + pList.Value("hidExternalUserId"), null);
         }
 
+        /// <summary>The demands of pGrid's rows from top to bottom, as their details links name them.</summary>
+        private static string[] ListedDemands(string pGrid)
+        {
+            string[] lDemands = Regex.Matches(pGrid, "href=\"frmDetailsReport\\.aspx\\?RCReportDemandID=(\\d+)&")
+                .Cast<Match>().Select(pMatch => pMatch.Groups[1].Value).ToArray();
+            // A row whose link names no demand would otherwise drop out of the list unseen.
+            Assert.Equal(Regex.Matches(pGrid, "id=\"gvRequestedReports_ctl\\d+_lnkDetails\"").Count, lDemands.Length);
+            return lDemands;
+        }
+
+        /// <summary>The address behind pDemand's details link in pGrid, ready to open.</summary>
+        private static string DetailsLink(string pGrid, string pDemand)
+        {
+            Match lLink = Regex.Match(pGrid, "href=\"(frmDetailsReport\\.aspx\\?RCReportDemandID=" + pDemand + "&[^\"]*)\"");
+            Assert.True(lLink.Success, "The grid has no details link for demand " + pDemand + ".");
+            // The href is still HTML-encoded in the markup (its ampersands as entities).
+            return WebUtility.HtmlDecode(lLink.Groups[1].Value);
+        }
+
         [Fact]
         public void RequestListShowsTheUsersDemandsNewestFirst()
         {
@@ -54,6 +74,10 @@
             // Newest-first order is checked by position in the markup: demand 2106 must come
             // before 2101.
             Assert.True(lGrid.IndexOf("<td>2106</td>") < lGrid.IndexOf("<td>2101</td>"));
+            // A missing 2106 has position -1 and would pass above, so the top row is checked too.
+            string[] lDemands = ListedDemands(lGrid);
+            Assert.Equal("2106", lDemands.FirstOrDefault());
+            Assert.True(lDemands.Length <= 10);
             Assert.DoesNotContain("<td>2107</td>", lGrid);
         }
 
@@ -70,15 +94,42 @@
         }
 
         [Fact]
+        public void ShorterListIsTheTopOfTheDefaultOne()
+        {
+            Browser lList = new Browser(gSite, Reports + "frmRequestReportList.aspx");
+            string[] lDefault = ListedDemands(RequestedReports(lList, lList.Value("ddlQtdRecord")));
+            string[] lShort = ListedDemands(RequestedReports(new Browser(gSite, Reports + "frmRequestReportList.aspx"), "5"));
+
+            // With five demands or fewer, choosing 5 would cut nothing off.
+            Assert.True(lDefault.Length > 5);
+            Assert.Equal(lDefault.Take(5), lShort);
+        }
+
+        [Fact]
+        public void EveryRowsDetailsLinkIsForItsOwnDemand()
+        {
+            Browser lList = new Browser(gSite, Reports + "frmRequestReportList.aspx");
+            string lGrid = RequestedReports(lList, lList.Value("ddlQtdRecord"));
+            string[] lDemands = ListedDemands(lGrid);
+
+            Assert.NotEmpty(lDemands);
+            // The demand cells must follow each other in the same order as the links.
+            int lPrevious = -1;
+            foreach (string lDemand in lDemands)
+            {
+                int lCell = lGrid.IndexOf("<td>" + lDemand + "</td>");
+                Assert.True(lCell > lPrevious, "The details link for demand " + lDemand + " is not in that demand's row.");
+                lPrevious = lCell;
+            }
+        }
+
+        [Fact]
         public void DetailsLinkShowsTheDemandsFiltersEmailsAndErrors()
         {
             Browser lList = new Browser(gSite, Reports + "frmRequestReportList.aspx");
             string lGrid = RequestedReports(lList, lList.Value("ddlQtdRecord"));
-            // Group 1 is the href inside the quotes, still HTML-encoded (its ampersands as
-            // entities), hence the decode before opening it; no match gives an empty string.
-            string lDetails = Regex.Match(lGrid, "href=\"(frmDetailsReport\\.aspx\\?RCReportDemandID=2102&[^\"]*)\"").Groups[1].Value;
 
-            lList.Open(Reports + WebUtility.HtmlDecode(lDetails));
+            lList.Open(Reports + DetailsLink(lGrid, "2102"));
 
             Assert.Contains("Empresa: 1 - Viacao Central", lList.Html);
             Assert.Contains("operacao@mercury.local; diretoria@mercury.local", lList.Html);
